Each current quest carries a start and end time, but the class only answers a yes/no "playable?" for a single id. Screens that list quests need more: the quests of a type that are open right now, the ones announced but not started (earliest first), the ones about to close, and how long a quest has left or still has to wait. The campaign quests opened since the list was last cleared are collected but cannot be read. That list also keeps quests the server has since removed. These period queries belong with the quest data.

Today the class keeps one list of `QuestCurrent` per record type in `_current` and resolves each entry's type through the digest table. Period handling appears in exactly one place: `isPlayable` finds the quest, reads `DataManager.getServerTime()` and checks `(q.start == 0 || q.start <= now) && (q.end == 0 || now <= q.end)`. Everything else that might care about time, such as `getAllQuest` and `nextMainQuest`, ignores the period. A caller that wants "the campaign quests open now" must call `getAllQuest(QuestType.Campaign)` and then run `isPlayable` per element. Each of those calls does a fresh `findCurrent` scan across every list and reads the server time again.

There is also a half-built feature. `updateCurrent` puts every newly seen campaign quest id into `_newCampaign`, and `clearNewChampaignQuestList` and `ClearProgress` empty it, but nothing returns its contents. The list is maintained and can never be used. It also goes stale in two ways. `removeCurrent` drops the quest from its current list and leaves the id in `_newCampaign`. A campaign quest whose end has passed stays in the list as well. If I only exposed the raw ids, a "new campaign" badge could point at a quest the user can no longer enter.

I want the period rule written once and every new query built on it. I will pull the condition out of `isPlayable` into a static `inPeriod(QuestCurrent q, int now)`. `isPlayable` keeps its exact meaning: it returns false when the quest is not current and otherwise the same boolean as before. The helper takes `now` as a parameter so a list query reads the server time once and judges every quest against the same instant. This matters near a boundary, where two reads could put neighbouring quests on different sides of it.

For the list queries, the loop inside `getAllQuest` already does the hard part: it walks all record types, looks up each digest and matches the `QuestType`. Copying that double loop three more times is how these classes drift apart. I will move it into a private `collect(QuestType, Predicate<QuestCurrent>)` where a null filter means all. `getAllQuest` becomes `collect(type, null).ToArray()` and keeps the same elements in the same iteration order. `Predicate` lives in `System`, so the file gains `using System;`. None of the names the file uses clash with that namespace.

I considered filtering inside `getAllQuest` with an extra parameter. That changes the signature that other screens probably call, and a default parameter would still hide the time filter behind a flag. Separate, plainly named queries read better at call sites. I will add `getPlayableQuest(type)` for quests in their period now, and `getUpcomingQuest(type)` for quests with a nonzero start still in the future. Upcoming quests are sorted by start, then by id, because an announcement list needs the earliest first. A quest with `start == 0` is never upcoming, since zero means "no bound". I will also add `getEndingQuest(type, within)`: playable quests with a real end no more than `within` seconds away, soonest first. Quests with no end are left out because they never close.

For single quests I will add `getRemainingTime` and `getTimeToStart`. Both need a sentinel, because "not open" and "no end" are different answers. `getRemainingTime` returns -1 when the quest is not playable now and `int.MaxValue` when its end is 0. Otherwise it returns `end - now`, which is 0 exactly at the end second, since `now <= q.end` still counts as playable. `getTimeToStart` returns -1 when the quest is not current or its nonzero end has already passed. It returns 0 once the period has begun and `start - now` before that.

I cannot be sure of the exact numeric type of `start` and `end`. They are compared directly to an `int` server time, so they are `int` or wider. I will cast the subtractions to `int`, which is harmless if they are already `int`.

Take a quest with start 1000 and end 2000. At now 900, `isPlayable` is false today and stays false. The quest shows up in `getUpcomingQuest`, `getTimeToStart` gives 100 and `getRemainingTime` gives -1. At now 1500 it is in `getPlayableQuest`, `getRemainingTime` gives 500 and `getTimeToStart` gives 0. `getEndingQuest(type, 600)` includes it and `getEndingQuest(type, 300)` does not. At now 2000 it is still playable with 0 seconds left. At 2001 both time queries give -1 and it is in none of the period lists, though `getAllQuest` still returns it as before.

For the campaign list I will add `getNewCampaignQuests()`. It returns the digests of the ids in `_newCampaign` in the order they were opened, skipping any id without a digest or not playable now. Filtering on read covers expiry without a timer. It also covers quests whose start is in the future: they were recorded when they appeared in the list, and they surface once they open. The method does not clear anything. Acknowledging stays with `clearNewChampaignQuestList`, so a screen can read the list more than once before dismissing it. The comment on `_newCampaign` says "since the last full load". In fact the list is emptied by those two clear calls, so I will state that precisely on the new reader.

Removal needs its own fix because of an ordering trap. If a campaign quest is removed and later sent again, `updateCurrent` sees it as new: `cur.Find` fails, and `_newCampaign.Contains` decides whether it is re-added. Leaving a removed id in the list means it silently counts as new until the list is next cleared. So after `RemoveAll` in `removeCurrent`, I will drop the id from `_newCampaign`, but only when `findCurrent(id)` finds it in no list at all. That protects the unusual case of the same id living under two record types.

I deliberately leave `clearCurrent` alone. It is probably used before a full reload of one record type. If it also cleared `_newCampaign`, the reload would send every campaign quest through the "new" branch again and mark all of them as new.

`nextMainQuest` stays as it is. Making it skip unstarted main quests would be a reasonable change, but it would alter what existing callers receive, and nothing here asks for that. `_knownChara` and `_charaDiff` are untouched too, because the character diff is about what the last update opened, not about time. `ClearProgress` already empties `_newCampaign`, so construction followed by `ClearProgress` keeps behaving as it does now.

A test should fix the server time and pin the boundaries. Start and end equal to now count as playable. A start of 0 is never upcoming. An end of 0 gives `int.MaxValue` and is never in `getEndingQuest`. Upcoming results sort by start, and ties sort by id. A test should also remove a campaign quest and check that it no longer appears in `getNewCampaignQuests`, and that when it is sent again it shows as new once more. Last, it should show that `getAllQuest` returns the same elements before and after the refactor.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
 // Quests: the master digests (questdigest) and the user's current quests, one list per quest record type
-// (MAIN/CHARA/OTHER_QUEST_LIST), plus the quest being played and the quests finished.
+// (MAIN/CHARA/OTHER_QUEST_LIST), plus the quest being played and the quests finished. Current quests carry
+// a period (start/end in server time, 0 = no bound) that the period queries read.
 public class daQuest
 {
 	Dictionary<int, QuestDigest> _digests = new Dictionary<int, QuestDigest>();
@@ -105,6 +107,8 @@
 			{
 				int id = int.Parse(node["id"].ToString());
 				cur.RemoveAll(c => c.id == id);
+				// a quest gone from every list is no longer new; if it comes back it counts as new again
+				if (findCurrent(id) == null) _newCampaign.Remove(id);
 			}
 		}
 	}
@@ -121,24 +125,80 @@
 
 	// The current quests whose digest is of the given type.
 	public QuestCurrent[] getAllQuest(QuestType type)
+	{
+		return collect(type, null).ToArray();
+	}
+
+	// The current quests whose digest is of the given type and that pass the filter (null = all), in list order.
+	List<QuestCurrent> collect(QuestType type, Predicate<QuestCurrent> filter)
 	{
 		List<QuestCurrent> ret = new List<QuestCurrent>();
 		foreach (List<QuestCurrent> l in _current.Values)
 			foreach (QuestCurrent q in l)
 			{
 				QuestDigest d = findDigest(q.id);
-				if (d != null && d.type == type) ret.Add(q);
+				if (d != null && d.type == type && (filter == null || filter(q))) ret.Add(q);
 			}
-		return ret.ToArray();
+		return ret;
 	}
 
 	// Open to the user and inside its period (0 = no bound).
 	public bool isPlayable(int questId)
 	{
 		QuestCurrent q = findCurrent(questId);
-		if (q == null) return false;
-		int now = DataManager.getServerTime();
+		return q != null && inPeriod(q, DataManager.getServerTime());
+	}
+
+	// Inside its period at the given server time (0 = no bound, both bounds inclusive).
+	static bool inPeriod(QuestCurrent q, int now)
+	{
 		return (q.start == 0 || q.start <= now) && (q.end == 0 || now <= q.end);
+	}
+
+	// The current quests of the given type that are inside their period now.
+	public QuestCurrent[] getPlayableQuest(QuestType type)
+	{
+		int now = DataManager.getServerTime();
+		return collect(type, q => inPeriod(q, now)).ToArray();
+	}
+
+	// The current quests of the given type whose period has not started yet, the earliest start first.
+	public QuestCurrent[] getUpcomingQuest(QuestType type)
+	{
+		int now = DataManager.getServerTime();
+		List<QuestCurrent> ret = collect(type, q => q.start != 0 && now < q.start);
+		ret.Sort((a, b) => a.start != b.start ? a.start.CompareTo(b.start) : a.id.CompareTo(b.id));
+		return ret.ToArray();
+	}
+
+	// The playable quests of the given type whose period ends within the given seconds, the soonest end first.
+	// Quests without an end never appear.
+	public QuestCurrent[] getEndingQuest(QuestType type, int within)
+	{
+		int now = DataManager.getServerTime();
+		List<QuestCurrent> ret = collect(type, q => q.end != 0 && inPeriod(q, now) && q.end - now <= within);
+		ret.Sort((a, b) => a.end != b.end ? a.end.CompareTo(b.end) : a.id.CompareTo(b.id));
+		return ret.ToArray();
+	}
+
+	// Seconds left until the end of the quest's period: -1 if the quest is not playable now,
+	// int.MaxValue if its period has no end.
+	public int getRemainingTime(int questId)
+	{
+		QuestCurrent q = findCurrent(questId);
+		int now = DataManager.getServerTime();
+		if (q == null || !inPeriod(q, now)) return -1;
+		return q.end == 0 ? int.MaxValue : (int)(q.end - now);
+	}
+
+	// Seconds until the quest's period starts: 0 if it has started, -1 if the quest is not current
+	// or its period is over.
+	public int getTimeToStart(int questId)
+	{
+		QuestCurrent q = findCurrent(questId);
+		int now = DataManager.getServerTime();
+		if (q == null || (q.end != 0 && q.end < now)) return -1;
+		return q.start != 0 && now < q.start ? (int)(q.start - now) : 0;
 	}
 
 	// The open main quest with the lowest id that is not finished yet.
@@ -159,6 +219,19 @@
 
 	public QuestDigest[] getCharaQuestDiff() { return _charaDiff.ToArray(); }
 
+	// The campaign quests opened since clearNewChampaignQuestList or ClearProgress that are still current
+	// and playable now, in the order they were opened. Reading does not clear the list.
+	public QuestDigest[] getNewCampaignQuests()
+	{
+		List<QuestDigest> ret = new List<QuestDigest>();
+		foreach (int id in _newCampaign)
+		{
+			QuestDigest d = findDigest(id);
+			if (d != null && isPlayable(id)) ret.Add(d);
+		}
+		return ret.ToArray();
+	}
+
 	public void clearNewChampaignQuestList() { _newCampaign.Clear(); }
 
 	// "finished_quest": the ids of the quests the user has finished.
